The filter autocomplete is fed one list that holds both credit cards and vendors, but an entry offers only its bare name and, separately, its record type. When a card and a vendor share a name, the suggestions look identical unless each screen joins the two values itself, and each screen must also work out its own matching. Each entry should supply ready-made text showing its name and kind, and be able to say whether it fits what the user has typed, by name, by kind or by both, ignoring case. Existing values must stay as they are.

The class exists to fill the filter autocomplete widget, and the comment in Fetch says that the "RecordType" column fills VendorRecordType so that one list can hold both credit-card and vendor entries. The kind of an entry is therefore known, but it sits in a property of its own. Nothing here joins it to the name, and nothing here answers the question an autocomplete asks on every keystroke: does this entry fit the typed text?

The consequence is easy to see with two rows. Suppose one has Vendor "Northside Fuel" and RecordType "Vendor", and another has Vendor "Northside Fuel" and RecordType "Credit Card". Those type values are only my illustration; the real ones come from the query. Today both give "Northside Fuel" from Vendor, so a widget bound to that property offers two identical suggestions. With the new text they read "Northside Fuel (Vendor)" and "Northside Fuel (Credit Card)", and the user can pick the right one.

I want the text to live on the entry and not in the screens. The entry already holds both parts, and the rule for joining them is the same wherever the mixed list is used. Changing Vendor itself to include the type would be shorter, but Vendor is documented as the vendor name and code elsewhere probably filters or compares by it. So Vendor, VendorID and VendorRecordType keep their values, and the combined text becomes a separate DisplayText property.

DisplayText could be computed in its getter, but I prefer to register it like the other three and load it once in Fetch. The values of an entry come from its reader row, so the text need not be rebuilt, and the matching reads it for every entry each time the typed text changes. The price is one more string held per entry, which is small for a list of names. It does mean the comment above the registrations needs a word, because it speaks of column names and this property has no column. Fetch composes it after Vendor and VendorRecordType are loaded, so the reader is asked for no further column and the query stays as it is.

Blank values need a decision. I cannot tell from Fetch alone whether the reader's GetString turns a database null into null or an empty string, so the composing helper accepts either. If the type is blank, the text is just the name, without an empty pair of parentheses. If the name is blank, the text is just the type. If both are blank, it is an empty string and never null, which lets the matching search it safely. I also trim both parts, since a fixed-width type column would otherwise produce "Northside Fuel (Vendor    )". The trimming touches only DisplayText; Vendor and VendorRecordType still return exactly what the reader gave.

For the matching I consider a plain prefix test on the name, the usual autocomplete rule, but it does not help with this list: both example rows start the same way, so no amount of typing the name separates them. Instead I split the typed text on white space and require every word to occur somewhere in DisplayText, in any order. "fuel card" then matches "Northside Fuel (Credit Card)" and rejects "Northside Fuel (Vendor)", because "card" is missing from the latter. "north" still matches both, as it should.

Searching DisplayText and not the two properties in turn has another benefit: text that the user sees and types back in is accepted. "Northside Fuel (Vendor)" splits into "Northside", "Fuel" and "(Vendor)", and each occurs in the entry's text, parentheses included. The looser side of the rule is that a word may match inside a longer one, so "card" also finds a vendor named "Cardinal Supply". For a suggestion list I find that acceptable, since one more word narrows it again.

Null, empty and all-blank input match every entry. An empty box means no filter yet, and the split drops empty pieces, so blank text yields no words and the loop has nothing to reject. Only null needs its own check before the split. I compare with the current culture and ignore case, because these are names typed by a person and not identifiers.

Callers are barely affected. The list class builds each entry by passing its reader to the internal constructor, and that call keeps its form and meaning. What callers can notice is one new public property and one new public method. Any grid that generates its columns from the public properties would gain a DisplayText column; that is worth a quick check, though a class meant for an autocomplete is probably not bound that way.

A test should pin the text for four cases: both parts present, blank type, blank name, and padded values, with Vendor unchanged in each. For matching, it should cover null and blank input, a different case, words in reverse order such as "card north", and a word that fits only one of two entries with the same name. Since entries are built only from a reader row, such a test needs a small in-memory reader behind NullableDataReader.

@@ -9,7 +9,8 @@
 namespace FASTER.BusinessInfo.Accounting
 {
     /// <summary>
-    /// PayableCreditCardAndVendorInfo list to fill the filter autocomplete widget
+    /// PayableCreditCardAndVendorInfo list to fill the filter autocomplete widget.
+    /// Each entry carries the text to show for it and can tell whether it matches typed text.
     /// </summary>
     [Serializable()]
     public class PayableCreditCardAndVendorInfo : ReadOnlyBase<PayableCreditCardAndVendorInfo>
@@ -18,11 +19,13 @@
 
         /// <summary>
         /// Properties are registered by lambda, so the property names follow the member names, not
-        /// the column names.
+        /// the column names. DisplayText has no column of its own; Fetch composes it from the
+        /// vendor name and the record type.
         /// </summary>
         private static PropertyInfo<int> VendorIDProperty = RegisterProperty<int>(c => c.VendorID);
         private static PropertyInfo<string> VendorProperty = RegisterProperty<string>(c => c.Vendor);
         private static PropertyInfo<string> VendorRecordTypeProperty = RegisterProperty<string>(c => c.VendorRecordType);
+        private static PropertyInfo<string> DisplayTextProperty = RegisterProperty<string>(c => c.DisplayText);
         #endregion
 
         #region Properties
@@ -50,6 +53,15 @@
         public string VendorRecordType
         {
             get { return GetProperty<string>(VendorRecordTypeProperty); }
+        }
+
+        /// <summary>
+        /// Gets the text to show for this entry in the autocomplete widget
+        /// </summary>
+        /// <value>Vendor name followed by the vendor type in parentheses</value>
+        public string DisplayText
+        {
+            get { return GetProperty<string>(DisplayTextProperty); }
         }        
         #endregion
 
@@ -77,6 +89,35 @@
         }        
         #endregion
         
+        #region Filter Methods
+
+        /// <summary>
+        /// Returns whether this entry matches the text typed into the autocomplete widget.
+        /// Every typed word must occur in DisplayText, in any order and ignoring case, so the
+        /// user can narrow by name, by type or by both.
+        /// </summary>
+        /// <param name="searchText">Typed text; null or blank text matches every entry</param>
+        /// <returns>Boolean indicating whether this entry matches the typed text</returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (DisplayText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Data Access
 
         private void Fetch(NullableDataReader dr)
@@ -86,6 +127,28 @@
             // The "RecordType" column fills VendorRecordType, so one list can hold both
             // credit-card and vendor entries.
             LoadProperty<string>(VendorRecordTypeProperty, dr.GetString("RecordType"));
+            LoadProperty<string>(DisplayTextProperty, BuildDisplayText(Vendor, VendorRecordType));
+        }
+
+        /// <summary>
+        /// Joins the vendor name and the record type; a blank part is left out. Never returns null.
+        /// </summary>
+        private static string BuildDisplayText(string vendor, string recordType)
+        {
+            string name = (vendor ?? string.Empty).Trim();
+            string type = (recordType ?? string.Empty).Trim();
+
+            if (type.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return type;
+            }
+
+            return string.Format("{0} ({1})", name, type);
         }
         #endregion
     }
